An Auto unit moves a length on to the next sub-unit as soon as it would show at least 0.5 there, so 700 metres appears as 0.7 kilometres. That limit is fixed, and some scale bars and labels read better if a larger unit only takes over from a whole one. Let whoever builds an Auto unit state the smallest value a later sub-unit may show, for lengths and areas alike. It should be readable afterwards and survive Assign. Anything that is not a positive, finite number should be refused with an out-of-range exception. Units built as today must keep choosing exactly as they do.

The choice of display unit for an Auto unit comes down to one comparison in the scan over FSubUnits: if v, the value expressed in the current sub-unit, is less than 0.5, the loop breaks and the previous choice stands. The 0.5 is a literal. It suits a general default, but it is a presentation preference, and nothing on the unit lets its owner state a different one. The codes to try are already given to the constructor that takes _subunits, so the point at which the scan moves from one code to the next belongs in the same place.

Take linear sub-units with factor 1 and then 1000, the pair the existing comment uses. A value of 700 is taken in the first unit, then becomes 0.7 in the second; 0.7 is not less than 0.5, so the second unit wins and the result is 0.7. With a minimum of 1, the second pass finds 0.7 below the limit, breaks, and leaves 700 in the first unit. A value of 1500 gives 1.5 in the second unit under either limit, and 300 stays at 300 under either limit because 0.3 is below both.

I add the limit as a last, optional constructor parameter whose default is 0.5. Calls that pass only the code, the WKT and the sub-units still compile and get the old limit. The field carries the same default through its initializer, so units created by other constructors hold a sensible value too, even though only the Auto scan reads it. One constant feeds both, so the two defaults cannot drift apart.

The other obvious route is an extra argument on AutoSelect. I decide against it because the scale controls call units.AutoSelect(false, ref _len) themselves, and the renderers go through AsLinear; each would need to know about the limit and pass it on. With the limit stored on the unit, handing a differently built unit to a control is enough. I also want no setter. CSUnitsList probably hands out shared instances, and changing the limit on one of those would alter labels all over the program. A read-only property is enough for code that wants to inspect it.

The limit needs checking on the way in. Zero or a negative number would let any positive value run on to the last fitting sub-unit, and NaN would do the same for every value, since no comparison with NaN is true. Infinity would stop the scan at the first entry for every finite value. None of these is a useful minimum, so the constructor throws ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own check. The default passes, so existing calls never meet the exception.

Assign copies the symbol, the kind, the factor and the sub-unit codes. If it left the limit out, a copy of an Auto unit built with 1 would turn 700 into 0.7 while its source kept 700, so the limit has to travel with the rest.

Some behaviour stays on purpose. The first entry, when it fits, is still taken even below the limit, so a small length still has a unit to appear in. Negative values still break on the first pass, because they are below any positive limit. The comparison remains strict, so 1000 with a limit of 1 gives exactly 1 in the second unit and is accepted. One case deserves care: if the first code is skipped for its kind, a higher limit makes it likelier that the scan ends with nothing chosen, and whatever fallback follows then applies more often. Areas probably reach the same comparison through v, so the limit counts in square units there.

A test should pin 700 with the default and with 1, the boundary at 1000, and 300 and 1500 as unaffected cases. It should also check that an assigned copy chooses like its source, and that 0, a negative number, NaN and infinity are refused. An area case, such as 600000 giving 0.6 by default and staying 600000 with a limit of 1, would confirm that both kinds of request follow the same rule.

@@ -20,6 +20,11 @@
         /// Codes of the units an Auto unit may display in, tried in array order by AutoSelect.
         /// </summary>
         internal int[] FSubUnits;
+        private const double DefaultMinShown = 0.5;
+        /// <summary>
+        /// Smallest value AutoSelect accepts in a sub-unit after the first.
+        /// </summary>
+        internal double FMinShown = DefaultMinShown;
         /// <summary>
         /// Formats with _units, not this object. For areal units, or when _format is empty, the
         /// symbol is used bare; otherwise _format receives the symbol as its one %s argument.
@@ -121,14 +126,25 @@
             FFactor = _factor;
         }
 
+        /// <summary>
+        /// Gives an Auto unit over the sub-unit codes. _minShown is the smallest value a sub-unit
+        /// after the first may show: with 1, a value of 700 stays 700 rather than becoming 0.7.
+        /// </summary>
         public DRAROVEL_CSUnits(
            int _epsg,
            String _wkt,
-           int[] _subunits
+           int[] _subunits,
+           double _minShown = DefaultMinShown
         )
         : base(_epsg, _wkt)
         {
             int i;
+
+            // The negated test also refuses NaN, which would never stop the scan in AutoSelect.
+            if (!(_minShown > 0) || double.IsInfinity(_minShown))
+                throw new ArgumentOutOfRangeException("_minShown");
+
+            FMinShown = _minShown;
 
             FSymbol = "";
 
@@ -159,6 +175,7 @@
             FSymbol = (_source as DRAROVEL_CSUnits).FSymbol;
             FUnitsType = (_source as DRAROVEL_CSUnits).FUnitsType;
             FFactor = (_source as DRAROVEL_CSUnits).FFactor;
+            FMinShown = (_source as DRAROVEL_CSUnits).FMinShown;
 
             // Elements are copied one by one into an array sized to the source's, so this object
             // keeps an array of its own.
@@ -304,7 +321,7 @@
                 // Sub-units are tried in array order, and any that isn't of a fitting kind is
                 // skipped. With linear sub-units of factor 1 and then 1000, a value of 1500
                 // becomes 1.5 in the second, while 300 stays 300 in the first because 0.3 falls
-                // below 0.5.
+                // below the default FMinShown of 0.5.
                 for (i = 0; i <= (FSubUnits == null ? 0 : FSubUnits.Length) - 1; i++)
                 {
                     u1 = __Global.CSUnitsList().ByEPSG(FSubUnits[i]);
@@ -325,17 +342,17 @@
                     else
                         continue;
 
-                    // When the first entry fits, it is taken even if its value is below 0.5, so a
-                    // selection always exists in that case.
+                    // When the first entry fits, it is taken even if its value is below FMinShown,
+                    // so a selection always exists in that case.
                     if (i == 0)
                     {
                         min = v;
                         sel = u1;
                     }
 
-                    // The scan stops at the first unit that would show less than half, keeping the
-                    // previous choice.
-                    if (v < 0.5)
+                    // The scan stops at the first unit that would show less than FMinShown, keeping
+                    // the previous choice.
+                    if (v < FMinShown)
                         break;
 
                     min = v;
@@ -387,6 +404,17 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value a sub-unit after the first may show; only Auto units use it.
+        /// </summary>
+        public double MinShown
+        {
+            get
+            {
+                return FMinShown;
+            }
+        }
+
         public double Factor
         {
             get
